A PostgreSQL trigger object exposes its constraint, deferrable and initially-deferred settings only as separate flags, so any code that scripts or displays a trigger must work out for itself which combinations mean something. We want the trigger to give the matching SQL wording for its constraint timing directly: nothing for an ordinary trigger, and never a combination PostgreSQL would reject. Existing flags must behave as before.

The trigger keeps its state in independent booleans: isConstraintTrigger, deferrable, initialyDeferred and isDisabled. Three of them together describe one thing, namely when a constraint trigger's check runs, yet nothing beside those fields ties them together. The transformer that fills the object copies Deferrable, InitialyDeferred and IsConstraintTrigger from the model one at a time, so whatever combination the model holds lands here as it is. Anyone who wants the SQL wording has to know the PostgreSQL rules and apply them to the raw flags.

Those rules are short but easy to get wrong. The timing options belong to CREATE CONSTRAINT TRIGGER only, so an ordinary trigger must yield no text at all. A trigger that is not deferrable cannot be initially deferred; PostgreSQL refuses that pairing. And a deferrable trigger starts out immediate unless told otherwise. That leaves three possible clauses plus the empty case, which I can express as a method that checks the constraint flag first, then deferrable, then initialyDeferred. I keep the three texts as private constants so the wording sits in one spot and the method reads as the decision itself.

I considered enforcing the rules in the setters instead, for example clearing initialyDeferred whenever deferrable becomes false. That would make the result depend on the order in which the transformer assigns the flags, and it would change what the existing properties report. Reading the flags without touching them avoids both problems. I also prefer a method over another property, because database objects like this one are probably shown in property lists somewhere, and a new public property could turn up there unasked. The disabled flag stays out of it: PostgreSQL switches triggers off through ALTER TABLE, not through the timing clause.

Take a constraint trigger with Deferrable true and InitialyDeferred true. Today a caller gets only the two true values and has to build the text; with the method it gets "DEFERRABLE INITIALLY DEFERRED". With InitialyDeferred false the answer is "DEFERRABLE INITIALLY IMMEDIATE". The awkward input is Deferrable false with InitialyDeferred true: naive joining of the flags would give a statement the server rejects, whereas the method answers "NOT DEFERRABLE". I spell out that default and the immediate one because explicit text leaves the caller no doubt that the trigger really is a constraint trigger with that timing.

A test should pin the four outcomes, plus the contradictory pair above, and check that an ordinary trigger returns an empty string even when both timing flags are set. It is also worth asserting that a disabled trigger gives the same clause as an enabled one, and that the flags read the same after the call. The clause carries no leading or trailing space, so a caller that places it inside a larger statement adds its own separator, and should skip that separator when the result is empty.

@@ -11,6 +11,10 @@
 
     public class PgSqlTrigger : DbTrigger
     {
+        private const string NotDeferrableClause = "NOT DEFERRABLE";
+        private const string InitiallyImmediateClause = "DEFERRABLE INITIALLY IMMEDIATE";
+        private const string InitiallyDeferredClause = "DEFERRABLE INITIALLY DEFERRED";
+
         private bool isConstraintTrigger;
         private bool deferrable;
         private bool initialyDeferred;
@@ -55,6 +59,27 @@
         }
 
         /// <summary>
+        /// Returns the part of CREATE CONSTRAINT TRIGGER that says when the check runs, without
+        /// surrounding spaces. An ordinary trigger has no such part, so the result is empty for it.
+        /// PostgreSQL rejects INITIALLY DEFERRED on a trigger that is NOT DEFERRABLE, so
+        /// InitialyDeferred counts only when Deferrable is set.
+        /// </summary>
+        public string GetConstraintTimingClause()
+        {
+            if (!this.isConstraintTrigger)
+            {
+                return string.Empty;
+            }
+
+            if (!this.deferrable)
+            {
+                return NotDeferrableClause;
+            }
+
+            return this.initialyDeferred ? InitiallyDeferredClause : InitiallyImmediateClause;
+        }
+
+        /// <summary>
         /// Unlike the column and check constraint clones, this ignores the destination argument.
         /// The clone is rebuilt from this trigger's own names and keeps the owner because copyOwner
         /// is true.
